The set of element editors is closed. The three built-in categories and their editors are private to the control manager, so a form that shows a new kind of element, or shows elements in a new place, cannot bring its own editor.

Let the program add categories, with an optional category to fall back on, and set the editor of an element name within a category. An unsuitable editor should be refused when it is set, not when a dialog opens. An editor with several constructors that accept the element should be built only once, through the closest match. Built-in lookups, including unknown categories, must keep giving today's results.

Today the choice of an editor is spread over two things: three static tables built from string pairs, and the chain of conditions in GetTypeName. The tables say which editor an element name has. The conditions say which table belongs to which category, and that "template-easy" also looks among the wizard's editors while "database-info" does not. Both are private, so a new element kind means touching a table and a new category means touching the chain as well.

The need is therefore less a missing entry than a missing way in. Global keeps a single ControlManager that the forms and containers share, and forms pass the category as a plain string, "database-info" from FormDatabase and "template-easy" from FormTemplate. A form that wants a category of its own can already pass any string, but GetTypeName then quietly treats it as the wizard's category and gives it the wizard's editors.

I want the fallback rule to be data like the rest. The manager gets one table from category to its editors and a second from category to the category it falls back on. GetTypeName then looks in the category, follows the fallback while there is one, and ends at the default editor. The conditions on "database-info" and "template-easy" disappear, because the constructor states the same facts: three tables, and one fallback from "template-easy" to "wizard-data".

The built-in results have to stay exactly as they are, so I check a few. For a "video" element in "template-easy", the present code finds nothing in the template table, goes on to the wizard table, gets "FileSelectorVideo" and returns "com.taldaza.Wizard.Controls.FileSelectorVideo". The new loop misses in "template-easy", moves to "wizard-data" and returns the same full name. For "video" in "database-info", the present code skips the wizard table and ends at EditText. The new loop finds no fallback for "database-info" and returns "com.taldaza.Wizard.Controls.EditText".

Unknown categories need care. At present a category that matches neither comparison, null included, is looked up in the wizard table. It would be tempting to throw for an unknown name now that categories can be declared, but that changes what a caller gets today, so GetTypeName maps anything it does not know to "wizard-data". The null test has to come first, since a Hashtable throws when asked for a null key. Setting an editor is different: nobody does that yet, and a misspelled category there would lose the registration, so that path throws an ArgumentException.

Names are the next detail. GetTypeName currently puts the Controls namespace in front of any name without a dot, each time it answers. "com.taldaza.Drawing.ChartQuick" contains dots and passes through untouched. I move that step into CreateTable, so the tables always hold full names and a registered type can be stored by its own full name without being second-guessed later. The default becomes a full name for the same reason.

The string pairs remain static, but the lookup tables become instance state filled in the constructor. If registrations went into static tables through an instance method, a second ControlManager, for example one made in a test, would inherit whatever another had registered. With instance tables each manager starts from the built-in set, and since the program shares the one in Global, a registration there reaches every form that goes through it.

For the check on registration I ask what CreateControl really needs. The type must be a concrete Control, and it must be able to receive the element: either a public constructor accepts it, or the type implements IControlXml and can be created without arguments. CreateControl itself is more lenient, because it also creates a control that has neither and simply never hands it the element. I leave that leniency for the built-in entries, but a newly registered editor that could never see its element is surely a mistake, and refusing it when it is set points at the line that is wrong.

The built-in entries deliberately do not pass through that check. Checking them would resolve every editor type while the manager is being constructed, and Global constructs it in a static field initializer. A problem with a single editor would then surface as a failure of the whole Global class, where today it appears only when that editor is asked for. So the constructor fills the tables directly.

Looking for the constructor exposes a flaw in CreateControl. Its loop has no exit: it invokes every public one-argument constructor whose parameter accepts an XmlElement and keeps the last result. Suppose an editor offers one constructor taking XmlElement and another taking XmlNode. The present lines build two controls, drop one without disposing it, and which one survives depends on the order reflection reports. That is tolerable while the editors are a known set, but not once any type can be registered.

Type.GetConstructor with a single XmlElement argument type does what is wanted here. The default binder accepts parameters the element can be assigned to, so a constructor taking XmlNode or object still counts, and it prefers the most specific one. In the example above, only the XmlElement constructor runs, once. For an editor with a single suitable constructor the result is the same as now. The one new failure is a type whose only candidates take unrelated types, such as two independent interfaces, which the binder reports as ambiguous; for a registered editor that shows up at registration.

Fallback chains could loop forever if categories could point at each other. I avoid that by requiring the fallback to exist already when a category is added and by offering no way to alter it afterwards. A category can then never fall back on itself or on a later one, so the loop in GetTypeName always ends. Adding an existing name again fails through Hashtable.Add with an ArgumentException, which also protects the built-in three from being emptied.

Setting an editor for a name that already has one replaces it, because giving an existing element a better editor is as reasonable as supporting a new one. The effect follows the fallback: an editor registered for "video" in "wizard-data" also applies in "template-easy", which has no "video" of its own, but not in "database-info". Controls that already exist are not touched. Types are still resolved only in the program's own assembly, and a name not found there throws from GetControlType, which now happens at registration too.

A test should pin the built-in answers first: "video" in all three categories, "clue" in "database-info", an unknown category and a null one. Then it should cover a new category with and without a fallback, a replaced editor, the refusal of an unknown category, an unknown fallback, an abstract type and a type that is not a control, and the independence of two managers. For CreateControl, an editor with both an XmlElement and an XmlNode constructor should count exactly one construction. Such a test editor has to live in the program's assembly to be found by name, so that case probably needs a small type there.

@@ -10,17 +10,19 @@
 {
 	/// <summary>
 	/// Makes the editor control of an XML element. Which editor an element gets depends on its
-	/// local name and the category it is shown in: "wizard-data" (the wizard's pages, the
-	/// editors PanelPreview shows), "database-info" (FormDatabase) and "template-easy" (editing
-	/// an element, FormEdit and FormTemplate). An element without an editor of its own gets an
-	/// EditText on its value.
+	/// local name and the category it is shown in. Built in are "wizard-data" (the wizard's
+	/// pages, the editors PanelPreview shows), "database-info" (FormDatabase) and
+	/// "template-easy" (editing an element, FormEdit and FormTemplate); AddCategory and
+	/// RegisterEditor extend them. An element without an editor of its own gets an EditText on
+	/// its value.
 	/// </summary>
 	public class ControlManager
 	{
 		private const string _namespace = "com.taldaza.Wizard.Controls.";
-		private const string _default = "EditText";
-
-		private static Hashtable _wizardData = CreateTable(new string[] {
+		private const string _default = _namespace + "EditText";
+		private const string _defaultCategory = "wizard-data";
+
+		private static string[] _wizardData = new string[] {
 			"analog",			"FileSelectorAnalog",
 			"dortebex3d",		"FileSelectorKinematics",
 			"clue",				"EditClue",
@@ -35,43 +37,53 @@
 			"interpretation",	"EditInterpretation",
 			"picture",			"FileSelectorPicture",
 			"spreadsheet",		"EditSpreadSheet",
-			"video",			"FileSelectorVideo"});
-
-		private static Hashtable _databaseInfo = CreateTable(new string[] {
+			"video",			"FileSelectorVideo"};
+
+		private static string[] _databaseInfo = new string[] {
 			"dortebex3d",		"com.taldaza.Drawing.ChartQuick",
 			"analog",			"FileSelectorAnalog",
 			"report",			"WebBrowser",
-			"clue",				"EditClue"});
-
-		private static Hashtable _templateEasy = CreateTable(new string[] {
+			"clue",				"EditClue"};
+
+		private static string[] _templateEasy = new string[] {
 			"event",			"EditEvent",
 			"point",			"EditPoint",
 			"segment",			"SegmentSelector",
 			"filter",			"EditFilter",
 			"description",		"EditXmlInnerText",
-			"instruction",		"EditXmlInnerText"});
+			"instruction",		"EditXmlInnerText"};
+
+		// Category to its table of editors (local name to full type name), and category to the
+		// category it falls back on. A fallback is there before the category that uses it, so
+		// following them always ends.
+		private Hashtable _editors = new Hashtable();
+		private Hashtable _fallbacks = new Hashtable();
 
 		public ControlManager()
 		{
-		}
-
-		/// <summary>
-		/// Full name of the editor type for the element in the category (a name without a
-		/// namespace is in the Controls namespace). Editing an element ("template-easy") falls
-		/// back on the wizard's editors.
+			_editors.Add(_defaultCategory, CreateTable(_wizardData));
+			_editors.Add("database-info", CreateTable(_databaseInfo));
+			_editors.Add("template-easy", CreateTable(_templateEasy));
+			_fallbacks.Add("template-easy", _defaultCategory);
+		}
+
+		/// <summary>
+		/// Full name of the editor type for the element in the category: the category's own
+		/// editor, else the one of the category it falls back on, else the default. An unknown
+		/// category is taken as "wizard-data".
 		/// </summary>
 		public string GetTypeName(XmlElement elem, string category)
 		{
-			string name = null;
-			if (category == "database-info")
-				name = (string)_databaseInfo[elem.LocalName];
-			if (category == "template-easy")
-				name = (string)_templateEasy[elem.LocalName];
-			if (name == null && category != "database-info")
-				name = (string)_wizardData[elem.LocalName];
-			if (name == null)
-				name = _default;
-			return name.IndexOf('.') < 0 ? _namespace + name : name;
+			if (category == null || !_editors.ContainsKey(category))
+				category = _defaultCategory;
+			while (category != null)
+			{
+				string name = (string)((Hashtable)_editors[category])[elem.LocalName];
+				if (name != null)
+					return name;
+				category = (string)_fallbacks[category];
+			}
+			return _default;
 		}
 
 		/// <summary>
@@ -82,19 +94,12 @@
 		public Control CreateControl(XmlElement elem, string category)
 		{
 			Type type = GetControlType(GetTypeName(elem, category));
-			Control control = null;
-			foreach (ConstructorInfo constructor in type.GetConstructors())
-			{
-				ParameterInfo[] parameters = constructor.GetParameters();
-				if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(XmlElement)))
-					control = (Control)constructor.Invoke(new object[] {elem});
-			}
-			if (control == null)
-			{
-				control = (Control)Activator.CreateInstance(type);
-				if (control is IControlXml)
-					((IControlXml)control).XmlElement = elem;
-			}
+			ConstructorInfo constructor = GetElementConstructor(type);
+			if (constructor != null)
+				return (Control)constructor.Invoke(new object[] {elem});
+			Control control = (Control)Activator.CreateInstance(type);
+			if (control is IControlXml)
+				((IControlXml)control).XmlElement = elem;
 			return control;
 		}
 
@@ -115,6 +120,33 @@
 			if (control is UserControl)
 				control.Dock = DockStyle.Fill;
 			return Add(parent, control);
+		}
+
+		/// <summary>
+		/// Adds a category without editors. Its elements get the editors of the fallback, a
+		/// category that exists already, or the default editor if the fallback is null.
+		/// </summary>
+		public void AddCategory(string category, string fallback)
+		{
+			if (fallback != null && !_editors.ContainsKey(fallback))
+				throw new ArgumentException("Unknown category: " + fallback, "fallback");
+			_editors.Add(category, new Hashtable());
+			_fallbacks.Add(category, fallback);
+		}
+
+		/// <summary>
+		/// Makes the type (a full name, or a name in the Controls namespace) the editor of the
+		/// elements of that local name in the category, in place of any they had there. The type
+		/// has to be a control that takes the element.
+		/// </summary>
+		public void RegisterEditor(string category, string localName, string typename)
+		{
+			if (!_editors.ContainsKey(category))
+				throw new ArgumentException("Unknown category: " + category, "category");
+			Type type = GetControlType(typename);
+			if (type.IsAbstract || !typeof(Control).IsAssignableFrom(type) || !TakesElement(type))
+				throw new ArgumentException("Not an editor control: " + type.FullName, "typename");
+			((Hashtable)_editors[category])[localName] = type.FullName;
 		}
 
 		/// <summary>
@@ -173,6 +205,25 @@
 			return control;
 		}
 
+		/// <summary>
+		/// The public constructor that takes just the element, the closest match if there are
+		/// more, or null.
+		/// </summary>
+		private static ConstructorInfo GetElementConstructor(Type type)
+		{
+			return type.GetConstructor(new Type[] {typeof(XmlElement)});
+		}
+
+		/// <summary>
+		/// Whether CreateControl can give the element to a control of the type.
+		/// </summary>
+		private static bool TakesElement(Type type)
+		{
+			if (GetElementConstructor(type) != null)
+				return true;
+			return typeof(IControlXml).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		private static Type GetControlType(string typename)
 		{
 			Assembly assembly = typeof(ControlManager).Assembly;
@@ -186,7 +237,11 @@
 		{
 			Hashtable table = new Hashtable();
 			for (int i = 0; i < pairs.Length; i += 2)
-				table.Add(pairs[i], pairs[i + 1]);
+			{
+				// a name without a namespace is in the Controls namespace
+				string name = pairs[i + 1];
+				table.Add(pairs[i], name.IndexOf('.') < 0 ? _namespace + name : name);
+			}
 			return table;
 		}
 	}
